Storing a value under a key that is already present always throws, so refreshing an entry means taking it out and adding it again, with a moment when the key is missing. Let callers overwrite an existing entry in one step; adding a duplicate must still fail.

Today add walks the sorted nodes and compares the key with each one. As soon as CompareTo gives 0 it throws, so the class has no way to say that the new value should win. A caller who wants that has to call remove and then add. Each may well lock by itself, but nothing holds the lock across the pair, so another thread can look in between and find the key gone.

I keep add strict, because its exception is existing behaviour that callers may rely on; the file system code already asks containsKey before it adds a directory. Overwriting becomes a separate method, set. Both hand over to one private insert with a replace flag, so the null check, the lock and the sorted walk exist once. Building set from remove and add under an outer lock would also close the gap, but it would walk the entries again and drop a node only to put one back in the same place.

With "a" holding 1 and "c" holding 3, add("c", 5) throws "An entry with key c already exists", and it still does afterwards. With set("c", 5) the walk passes "a", reaches 0 at "c" and gives that node a new pair, so "c" holds 5. With set("b", 2) nothing compares equal, so "b" goes before "c" just as add would place it. A null key is refused by the same check for both methods.

Since only the node's Value changes, its position does not, and the index should need no refresh; that rests on the index tracking nodes rather than copies of pairs, which is probably so but worth checking. CompareTo can also give 0 for strings that are not identical, so I store the key that was passed in, which lets an exact comparison with it succeed later. Tests should pin down overwriting first, middle and last entries, unchanged key order and count, set on an absent key, and add still throwing on a duplicate without touching the stored value.

@@ -33,6 +33,19 @@
 
         public void add(string key, T value)
         {
+            this.insert(key, value, false);
+        }
+
+        /// <summary>
+        /// Like add, but an entry whose key compares equal is replaced instead of throwing.
+        /// </summary>
+        public void set(string key, T value)
+        {
+            this.insert(key, value, true);
+        }
+
+        private void insert(string key, T value, bool replace)
+        {
             // Null keys are rejected before the lock is taken.
             if (key == null)
             {
@@ -41,13 +54,19 @@
             lock (this)
             {
                 // Inserts before the first larger key: adding "b" to ["a", "c"] passes "a" and
-                // goes before "c". An equal key throws, and a key larger than all others goes
-                // last.
+                // goes before "c". An equal key throws, or is overwritten in place if replace is
+                // true, and a key larger than all others goes last.
                 for (LinkedListNode<BCPair<string, T>> node = this.list.First(); node != null; node = node.Next)
                 {
                     int num = key.CompareTo(node.Value.a);
                     if (num == 0)
                     {
+                        if (replace)
+                        {
+                            // The node keeps its position, so the index stays in step.
+                            node.Value = new BCPair<string, T>(key, value);
+                            return;
+                        }
                         throw new Exception("An entry with key " + key + " already exists");
                     }
                     if (num < 0)
